Dropped pickups fall in a stiff, mechanical way. They move down at one fixed speed from the first physics step, with no acceleration. They then stop at whatever point first comes within 1 unit of the ground, so identical pickups rest at slightly different heights. The child sprite also keeps bobbing while the pickup is still dropping, which looks jittery.

Pickups should speed up as they fall, up to a sensible limit, and come to rest at one consistent height above the ground. The bob should only play once the pickup has settled.

Today the movement in FixedUpdate casts a ray down against the "Ground" layer twice per step. If the hit is more than 1 unit away, it sets move.y to gravity * Time.fixedDeltaTime; otherwise it sets move.y to 0. The position is then shifted by move. The existing comment already admits the result: the pickup falls at a constant 10 units per second and never accelerates. The pickup has no velocity of its own, and gravity is really used as a speed rather than an acceleration.

The stopping rule adds a second problem. The pickup moves a whole step at a time and only checks `distance > 1f` before the move, so it stops at the first position where the distance is no longer above 1. With the default fixed step of 0.02 seconds, each step is 0.2 units. Take a pickup 3 units above the ground. It takes ten steps, and depending on float rounding it ends at about 1.0 or takes an eleventh step down to about 0.8. In general the resting height can be anywhere in a band one step wide below 1 unit. Pickups dropped from different heights therefore sit visibly uneven.

The bob block runs whenever img exists, so the child sprite's localPosition keeps easing up and down during the fall as well. The two motions add up on screen.

My plan is to give the pickup a real fall speed. It grows by gravity every step and is clamped at a new maxFallSpeed. The fall ends with a landing that lands exactly at a hoverHeight of 1 above the ground, the same height the old `> 1f` test aimed for. Each step works out the remaining gap as hit.distance minus hoverHeight. A small helper, nextFallStep, accelerates the speed and computes the step. If the step would cover the whole gap or more, it moves only by the gap and resets fallSpeed to 0. This stops the pickup on the target height instead of a step short of it or past it. The ray now runs once per step into a local RaycastHit2D, so the two calls can no longer disagree. Its length moves from the literal 100f into a groundCheckDistance field.

Because gravity now means an acceleration, the old value of -10 would feel floaty: a pickup would need about a second to reach the speed it used to have at once. I raise it to -30 and cap the fall at -20 units per second. Take the same 3-unit drop with a 0.02 second step. The speed grows by 0.6 per step, so step n moves 0.012·n, and after n steps the pickup has covered 0.006·n·(n+1). After 17 steps that is 1.836 of the 2-unit gap, leaving 0.164. The 18th step would move 0.216, so it is cut to 0.164 and the pickup rests at exactly 1 unit. That takes about 0.36 seconds, and the speed at landing is 10.8, well under the cap.

I considered keeping the old two-state rule and only shrinking the last step. That would fix the uneven height but leave the linear fall, which is the main visual complaint. I also considered leaving the fall to a Rigidbody2D. That would drag in collision behaviour the pickup does not want and change how the trigger works, while the raycast approach already fits the file. A manual velocity in the same FixedUpdate keeps everything else as it is.

Several cases need care. If the hit is at or within hoverHeight, for example a pickup spawned right on the ground, the gap is not positive. The pickup then does not move and its speed resets, as move.y = 0 did before. When the ray finds nothing, the old code left move unchanged, so the pickup carried on at its last step. I keep that: move.y becomes fallSpeed times the step and the speed does not grow. A pickup that never started falling still stays put, and one whose ground disappeared mid-fall keeps dropping at its current speed. After a landing the speed is 0, so losing the ground afterwards leaves the pickup where it is, which matches the old move.y of 0 after landing. Ground moving up above hover height is still not followed upward, which is also unchanged.

For the bob, I gate the block on fallSpeed being exactly 0. That value holds at rest after a landing and in a pickup that has never fallen. It does not hold mid-fall or while drifting with no ground. While the bob is paused, timer does not advance, so the random phase chosen in Start is kept and the bob continues from the same point once the pickup lands. The header comment needs updating to describe falling under gravity and settling. The old inline comment about constant speed goes away with the lines it described.

Nothing outside the movement changes. The public type field, OnTriggerEnter2D and Start stay as they are. The code that adds the component, the random-material script that sets type, and the tests that read type all keep working with no change.

A test should pin down three things. First, a pickup dropped from any height over ground comes to rest with its ray distance equal to hoverHeight. Second, its per-step fall never exceeds maxFallSpeed times the step. Third, the child sprite's localPosition stays fixed while fallSpeed is non-zero and resumes changing after landing.

@@ -1,5 +1,6 @@
 /*
- * Pickup that falls toward the ground below it and bobs its first child sprite. On first contact
+ * Pickup that falls under gravity toward the ground below it, settles at a fixed height above it
+ * and, once at rest, bobs its first child sprite. On first contact
  * with the player it credits its material type to the materials manager, plays a sound and
  * destroys itself. Start caches the audio and materials singletons and, only when a child exists,
  * picks a random bob phase. FixedUpdate then does the moving and bobbing each physics step.
@@ -18,7 +19,11 @@
     private float timerMax = 0.6f;
     private float imgMoveMax = 0.15f;
     private Vector3 imgMove = new Vector3(0, 0, 0);
-    private float gravity = -10;
+    private float gravity = -30;
+    private float maxFallSpeed = -20f;
+    private float hoverHeight = 1f;
+    private float groundCheckDistance = 100f;
+    private float fallSpeed = 0f;
 
     private float timer;
     private float timerDir;
@@ -57,24 +62,32 @@
 
     void FixedUpdate()
     {
-        if (Physics2D.Raycast(transform.position, directionDown, 100f, LayerMask.GetMask("Ground")))
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, directionDown, groundCheckDistance, LayerMask.GetMask("Ground"));
+        if (hit)
         {
-            if (Physics2D.Raycast(transform.position, directionDown, 100f, LayerMask.GetMask("Ground")).distance > 1f)
+            float gap = hit.distance - hoverHeight;
+            if (gap > 0f)
             {
-                // Falls at a constant 10 units per second (gravity times the step) while more than
-                // 1 unit above ground, without accelerating. With no ground within 100 units, move
-                // keeps its last value.
-                move.y = gravity * Time.fixedDeltaTime;
+                move.y = nextFallStep(gap);
             }
             else
             {
+                // Already at or below hover height, for example when spawned right at the ground.
+                fallSpeed = 0f;
                 move.y = 0;
             }
+        }
+        else
+        {
+            // With no ground within groundCheckDistance the pickup neither accelerates nor stops:
+            // it carries on at its current fall speed, which is zero if it never started falling.
+            move.y = fallSpeed * Time.fixedDeltaTime;
         }
 
         transform.position += move;
 
-        if (img)
+        // The sprite only bobs while the pickup is at rest, so it does not wobble mid-fall.
+        if (img && fallSpeed == 0f)
         {
             imgMove.y = globalFunctions.EaseInOutQuad((imgMoveMax / 2), ((imgMoveMax / 2) * -1f), timer / timerMax);
             if (timer > timerMax)
@@ -89,4 +102,19 @@
             timer += (Time.fixedDeltaTime * timerDir);
         }
     }
+
+    // Advances the fall by one physics step and returns the vertical move for it. The speed grows
+    // by gravity each step down to maxFallSpeed, and the move never exceeds the remaining gap, so
+    // the pickup comes to rest exactly hoverHeight above the ground.
+    private float nextFallStep(float gap)
+    {
+        fallSpeed = Mathf.Max(fallSpeed + gravity * Time.fixedDeltaTime, maxFallSpeed);
+        float step = fallSpeed * Time.fixedDeltaTime;
+        if (step <= -gap)
+        {
+            step = -gap;
+            fallSpeed = 0f;
+        }
+        return step;
+    }
 }
